The news detail window shows one announcement and offers no way on from there. To read several announcements in a row, a player has to go back to the list and click the next row every time.

Let the player move to the previous or next announcement from inside the detail window, in list order, and see the current position in the list. Moving to an unread announcement must mark it as read, just as clicking its row does. There is no wrap-around at either end. Scenes that do not have the new controls must keep working as they do today.

The detail window is a dead end today. OpenDetail fills it from _currentNewsItem, sets _detailWindow.openFlag to true and then sets _currentNewsItem to null. After that last assignment the manager no longer knows which announcement the player is reading, so nothing in the window can refer to a neighbouring one. The only way to another announcement is a row in the list, where NewsItem calls ClickItem with itself.

The first thing I need is therefore a memory of what is open. Keeping _currentNewsItem set is not an option, because it doubles as a lock: it blocks a second request while one is pending, and OpenDetail has to release it. If it stayed set while the window is open, every later click would be ignored. A separate field is the clean answer, and I assign it just before the lock is released.

The next question is what that field should hold. A reference to the NewsItem row looks natural, but _newsItemList is a pool kept across fetches, and the same row object can carry a different announcement after the next fetch. A stored row index has the same weakness. The id of the announcement stays correct when rows are reused, so I store newsDto.id and look up the row whenever I need it. The lists are announcement lists, probably short, so a linear search costs nothing worth caring about.

I make the field an int? rather than an int with a reserved value. Before any announcement has been opened it is null, and comparing an int id with a null int? yields false, so the search finds nothing without a special case. It also means I do not have to assume that the server never sends 0 or a negative id.

The second thing I need is the length of the current list. _newsItemList.Count is the wrong number, because rows are hidden rather than destroyed when a later fetch returns fewer items. The loop just before _noNewsObject.SetActive(i == 0) only deactivates the leftovers, which stay in the pool. At that point i is the number of entries that were placed, so I keep it in _newsItemCount and use it as the upper bound for both the search and the step.

Suppose an earlier fetch fills five rows and the latest one fills three. The pool then has a Count of 5, while _newsItemCount is 3. From the last announcement, at index 2, the next target is 3, and the test _newsItemCount <= target stops it. With Count as the bound, the player would move on to row 3, which is hidden and probably still holds an announcement from the earlier fetch.

For the step itself I call ClickItem with the neighbouring row rather than opening the detail directly. ClickItem sends the read mark to the server unless the item is already read, and then fills the detail window. Opening directly would leave announcements unread although the player has read them, and copying the request would give two places to maintain. It also gives me the pending lock for free: a second press while a read request is running is ignored, so quick tapping cannot start overlapping requests.

If the read request fails, the window should simply stay on the announcement it already shows. That follows from where I set _detailNewsId: only OpenDetail assigns it, so a step that never reaches OpenDetail changes neither the id nor the buttons. The player can press again once the lock is released, which the failure handler in ClickItem should take care of.

Take a list of three announcements with the ids 9, 7 and 4 in row order, and let the player open id 7. Today the window opens and _currentNewsItem becomes null, and that is all. With the new code _detailNewsId is 7, the search returns index 1, both buttons are active and the position label reads "2 / 3". Pressing next passes row 2 to ClickItem. Once the detail opens for id 4, the label reads "3 / 3" and the next button is hidden, because target 3 is not below the count of 3. Pressing previous from id 9 would give target -1, which is rejected as well.

A new fetch can arrive after an announcement has been opened, so GetNewsSuccess has to refresh the controls too. If id 12 now stands before the other three while id 4 is open, the search returns index 3 and the label becomes "4 / 4". If id 4 is missing from the new list, the search returns -1. This case needs its own check, because -1 plus an offset of 1 is 0, and pressing next would otherwise jump to the first row. GetDetailNeighbour returns null for a negative index before it adds the offset, so both buttons are hidden and the label is empty.

I considered wrapping from the last announcement to the first. I decide against it, because the order of the list carries meaning and a player who presses next should notice when everything has been read. Hiding the button at each end says this without any extra text, and the window already switches objects such as _defaultImage with SetActive.

The new controls are serialized references, and existing scenes have nothing assigned to them. UpdateDetailNavigation runs on every successful fetch and every time a detail opens, so an unguarded access would break the news window in any scene that has not been updated. I therefore treat the two buttons and the label as optional and check each one separately, which also allows a layout with buttons but no label. The two handlers are public and take no arguments, so that the scene's buttons can be wired to them. That wiring has to be done in the scene.

The search takes the first row with a matching id. Two rows with the same id would confuse it, since stepping on from the second would start again from the first. The id is probably unique, as the read mark depends on it to identify an announcement, so I do not add handling for duplicates. ClickItem keeps its signature and its behaviour, so the call from NewsItem gets what it gets today.

A test should pin down the ends of the list first: no previous button on the first row, no next button on the last, and neither for a single announcement. It should then cover a shorter second fetch, where next must not reach a leftover row, and a fetch that drops the open announcement. Stepping to an unread announcement should send one read request, and a second press during that request should send none. Finally, fetching and opening with all three references unassigned should run without an exception.

@@ -4,7 +4,8 @@
  * the server unless the item is already read, and then fills the detail window from that item.
  * _connect and _currentNewsItem each block a second request while one is pending. The static
  * InitializeOpen flag means only the first fetch is gated on unread items or the saved always-open
- * setting.
+ * setting. The detail window can step to the previous or next announcement of the latest fetch;
+ * the one being shown is remembered by id, because pooled rows are refilled by every fetch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
     GameObject _defaultImage;
     [SerializeField]
     GameObject[] _imageObjects;
+    /// <summary>
+    /// Optional detail window controls; a scene that leaves them unassigned has no stepping.
+    /// </summary>
+    [SerializeField]
+    GameObject _previousButton;
+    [SerializeField]
+    GameObject _nextButton;
+    [SerializeField]
+    UILabel _positionLabel;
 
     /// <summary>
     /// Row pool kept across fetches; a row is hidden rather than destroyed when a later fetch
@@ -42,6 +52,16 @@
     /// </summary>
     List<NewsItem> _newsItemList = new List<NewsItem>();
     NewsItem _currentNewsItem;
+
+    /// <summary>
+    /// Number of rows at the start of _newsItemList that the latest fetch filled; the rows after
+    /// them are hidden leftovers.
+    /// </summary>
+    int _newsItemCount;
+    /// <summary>
+    /// Id of the announcement last shown in the detail window; null until one has been opened.
+    /// </summary>
+    int? _detailNewsId;
 
     /// <summary>
     /// Set while the news request is pending so repeated Open calls are ignored; cleared on both
@@ -138,6 +158,10 @@
             _newsItemList[j].gameObject.SetActive(false);
         }
 
+        // The announcement in the detail window may have moved or disappeared with this fetch.
+        _newsItemCount = i;
+        UpdateDetailNavigation();
+
         _noNewsObject.SetActive(i == 0);
         _uiGrid.Reposition();
 
@@ -232,8 +256,83 @@
         _defaultImage.SetActive(!flag);
         _detailWindow.openFlag = true;
 
+        _detailNewsId = _currentNewsItem.newsDto.id;
+        UpdateDetailNavigation();
+
         // Releases the click lock set in ClickItem.
         _currentNewsItem = null;
+    }
+
+    /// <summary>
+    /// Button handler of the detail window: shows the announcement one row above.
+    /// </summary>
+    public void ClickPreviousDetail() {
+        StepDetail(-1);
+    }
+
+    /// <summary>
+    /// Button handler of the detail window: shows the announcement one row below.
+    /// </summary>
+    public void ClickNextDetail() {
+        StepDetail(1);
+    }
+
+    /// <summary>
+    /// Goes through ClickItem, so an unread announcement is marked as read and a step is ignored
+    /// while a read request is pending.
+    /// </summary>
+    void StepDetail(int offset) {
+        NewsItem item = GetDetailNeighbour(offset);
+        if(item == null) {
+            return;
+        }
+
+        ClickItem(item);
+    }
+
+    /// <summary>
+    /// Returns null past either end of the list, and also when the announcement being shown is
+    /// not part of the latest fetch.
+    /// </summary>
+    NewsItem GetDetailNeighbour(int offset) {
+        int index = FindDetailIndex();
+        if(index < 0) {
+            return null;
+        }
+
+        int target = index + offset;
+        if(target < 0 || _newsItemCount <= target) {
+            return null;
+        }
+        return _newsItemList[target];
+    }
+
+    /// <summary>
+    /// Row index of the announcement being shown, or -1 if no filled row has its id.
+    /// </summary>
+    int FindDetailIndex() {
+        for(int i = 0; i < _newsItemCount; i++) {
+            if(_newsItemList[i].newsDto.id == _detailNewsId) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Hides a button that has no announcement to go to and writes the position, e.g. "2 / 3".
+    /// </summary>
+    void UpdateDetailNavigation() {
+        if(_previousButton != null) {
+            _previousButton.SetActive(GetDetailNeighbour(-1) != null);
+        }
+        if(_nextButton != null) {
+            _nextButton.SetActive(GetDetailNeighbour(1) != null);
+        }
+        if(_positionLabel != null) {
+            int index = FindDetailIndex();
+            _positionLabel.text = index < 0 ? "" : (index + 1) + " / " + _newsItemCount;
+        }
     }
 
     public void OpenStore() {
